Saving a calibration set empties the existing XML file and then writes the new content into it. A power cut, a full disk or a crash during those writes costs every section in the file, not just the one being saved. Afterwards loading throws a parse error, and saving fails too until someone removes the file by hand.

A save that does not finish should leave the old file usable. The content replaced by the last save should stay beside the file. When the file can no longer be parsed, loading and saving should carry on from that content and tell the operator. The file format, and the meaning of a missing file, stay as they are.

The weak point is the end of Save in XmlPersistStrategy2. It opens a StreamWriter on m_strFileName with append set to false, which truncates the file at once, and only then writes the document. Between the open and the last Close, the only copy of the calibration on disk is partial. The comment there notes that the file is opened only after serialization has succeeded, so a bad parameter set cannot destroy it. Nothing protects the writing itself.

The damage is wider than one set. The file holds several sections under one root, and Save writes them all back every time. An interrupted save of one section therefore takes the others with it. Calibration values come from measurement and cannot be typed in again from memory, so this matters more here than for ordinary settings.

What happens next is just as awkward. LoadAsString checks only that the file exists, then calls doc.Load inside a try with a finally and no catch, so a parse error goes straight to the caller. Save also parses the existing file before it merges, so it fails on the same error and reports false. The program can neither read the file nor replace it. In Save the reader is closed only on the line after the load, so a parse error also leaves the file open until the garbage collector gets to it.

Take a file with root R and section S whose write stops after the characters <R><S>. Under the present lines, File.Exists is true, doc.Load throws an XmlException, and Load passes it on. A later Save throws at the same point, shows the message and returns false. Under the new lines, the partial text would have gone to a file with the suffix .new, and the real file would still hold the previous complete document, which loads as usual.

The core of the solution is to write the whole document to a second file in the same folder and swap it in with File.Replace. That call also renames the old file to a backup name, so the previous content is kept without an extra copy step. I open the temporary file with FileOptions.WriteThrough, because a swap that reaches the disk before the data does would bring the same problem back. Before the swap I parse the temporary file once, so something unreadable never takes the real name.

A simpler route is to copy the file to a backup and then keep writing in place. That leaves the real file broken after every interrupted save and makes recovery the normal path. With the swap, recovery is needed only when the file is damaged some other way, for example by a disk fault or a bad hand edit. Serializing to memory first would not help either, since the truncation and the disk writes would still happen on the real file.

For reading, I want one place that parses a file and always closes the reader, used by both LoadAsString and Save. Above it sits a method that tries the real file and turns to the backup only on an XmlException. A locked file or missing access rights say nothing about the content, so those errors go on to the caller as they do today. Falling back on them would quietly hand out older values while the current ones are fine.

The backup must itself be usable. If it is missing, cannot be read, or has a root name other than m_strXmlRoot, the original parse error is thrown again. Loading a damaged file without a backup therefore behaves as it does now, and saving over one still reports false. When the backup is used, a message box names the file and the time the backup was written. The operator has to know that these may not be the latest values, and message boxes are how this class already reports trouble.

Saving on top of a damaged file needs care. Suppose the real file is cut off at <R><S> and the backup holds a complete document. If the save put the real file into the backup place as usual, the broken text would overwrite the only good copy. So Save remembers that it started from the backup and passes null as the backup name to File.Replace. Afterwards the real file holds the backup's sections plus the new S, and the backup is unchanged.

A missing file keeps its present meaning. LoadAsString returns null and the caller gets its default, even if a backup lies beside it, because deleting the file is the obvious way to go back to defaults. Save then starts from an empty document and moves the temporary file into place, since File.Replace needs an existing target. A file with a foreign root is not damage either. It is still dropped on save, but its old content now survives in the backup.

File.Replace can in rare cases fail after the old file has been renamed, leaving nothing under the real name. Deleting the temporary file at that moment would throw away the newest complete data. I therefore delete it after a failure only if it was never completed or the real file still exists. The exception always goes on, so Save still shows it and returns false.

Two effects reach the surroundings. Saving now needs the right to create files in the folder, where before write access to the file alone was enough; I accept that, because falling back to writing in place would reopen the hole. Two extra file names can also appear. I avoid .bak, since someone may well have made such a copy by hand and the first save would overwrite it, and use .prev instead.

Nothing changes for callers at compile time. GetParamsValueType and SetParamsValueType on the camera parameter set take an XmlPersistStrategy2, and the constructor and public signatures stay the same. Both probably end in Load and Save, so they should gain the protection unchanged. The text format also stays: the same indentation settings, and a StreamWriter over a stream uses the same default encoding as one over a path.

Tests should pin down a round trip, then a second save after which the .prev file holds the first values. Truncating the real file must make Load return those first values with ret true. Saving in that state must repair the real file and leave the .prev file byte for byte the same. A missing file beside an existing backup must give the default with ret false, and a write-protected file must make Save return false with its content untouched. A section first stored by the latest save is absent from the backup, so recovery gives its default. The recovery message is modal, so those cases need someone or something to close it.

@@ -4,8 +4,10 @@
  * it passes that value and the strategy in m_persistXml to a short-lived PersistedParam with the
  * fixed key "dummy". XmlPersistStrategy2 is a strategy that reads or rewrites a file whose root
  * element must have the configured root name and that keeps each set as serialized XML inside a
- * child element named by the section. The strategy reports failures in a message box and returns
- * false or the default value; WriteParam turns a false write into an exception.
+ * child element named by the section. A save is written to a temporary file that then takes the
+ * place of the real one, whose former content stays beside it as a backup; a file that can no
+ * longer be parsed is read from that backup. The strategy reports failures in a message box and
+ * returns false or the default value; WriteParam turns a false write into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,10 +219,21 @@
     #region Persistency - XML
     /// <summary>
     /// Strategy that stores each section as a child element of a root element named m_strXmlRoot,
-    /// in the file named by the inherited m_strFileName.
+    /// in the file named by the inherited m_strFileName. The content that the last save replaced
+    /// is kept beside that file and stands in for it when it can no longer be parsed.
     /// </summary>
     class XmlPersistStrategy2 : PersistStrategyBase
     {
+        /// <summary>
+        /// Appended to the file name to get the backup, which holds the content before the last
+        /// save. Not ".bak", because a copy made by hand may already have that name.
+        /// </summary>
+        const string m_strBackupSuffix = ".prev";
+        /// <summary>
+        /// Appended to the file name to get the file that a save writes before it is swapped in; it
+        /// lies in the same folder, because the swap cannot cross volumes.
+        /// </summary>
+        const string m_strTempSuffix = ".new";
         [MarshalAs(UnmanagedType.LPStr)]
         string m_strXmlRoot;
     #region Constructor/Destructor
@@ -253,29 +266,17 @@
         /// <summary>
         /// Returns null when the file is missing, the root has another name, or the lookup throws;
         /// returns the section's inner XML when that element exists; otherwise returns an empty
-        /// string. The element is named by m_strSection and strKey is not consulted; parse errors
-        /// from doc.Load propagate to the caller.
+        /// string. The element is named by m_strSection and strKey is not consulted. A file that
+        /// cannot be parsed is replaced by its backup for this read; the parse error propagates to
+        /// the caller only when there is no usable backup.
         /// </summary>
         public override string LoadAsString([MarshalAs(UnmanagedType.LPStr)] string strKey)
         {
             if (!System.IO.File.Exists(m_strFileName))
                 return null;
-            XmlDocument doc = new XmlDocument();
-            XmlTextReader xmlReader = new XmlTextReader(m_strFileName);
-
-            xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-            // With no resolver, external entities and DTD references in the file are not fetched.
-            xmlReader.XmlResolver = null;
-
-            try
-            {
-                doc.Load(xmlReader);
-            }
-            finally
-            {
-                // The reader is closed also when a parse error leaves Load.
-                xmlReader.Close();
-            }
+            // Reading never repairs the file on disk; the next save does that.
+            bool blFromBackup = false;
+            XmlDocument doc = ReadDocumentOrBackup(ref blFromBackup);
 
             XmlNode root = doc.DocumentElement;
             if (root != null)
@@ -307,27 +308,103 @@
             return string.Empty;
         }
         /// <summary>
-        /// Rewrites the whole file. The root keeps its other sections and gets a fresh section
-        /// element that holds pData, serialized by its runtime type. strKey and nSizeData are not
-        /// consulted. Any exception is shown in a message box and reported as false.
+        /// Parses one file into a new document. The reader is closed on every path, so a file that
+        /// cannot be parsed is not left open.
+        /// </summary>
+        static XmlDocument ReadDocument(string strFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlTextReader xmlReader = new XmlTextReader(strFile);
+
+            xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+            // With no resolver, external entities and DTD references in the file are not fetched.
+            xmlReader.XmlResolver = null;
+
+            try
+            {
+                doc.Load(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+            return doc;
+        }
+        /// <summary>
+        /// Returns the backup document, or null when there is none, when it cannot be read or when
+        /// its root has another name.
+        /// </summary>
+        XmlDocument ReadBackup()
+        {
+            string strBackup = m_strFileName + m_strBackupSuffix;
+            if (!System.IO.File.Exists(strBackup))
+                return null;
+            try
+            {
+                XmlDocument doc = ReadDocument(strBackup);
+                if (string.Compare(doc.DocumentElement.Name, m_strXmlRoot) != 0)
+                    return null;
+                return doc;
+            }
+            catch (System.Exception)
+            {
+                // The caller reports the error of the real file, which is the one that matters.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Parses the real file and turns to the backup only when the content is damaged. Other
+        /// errors, such as a locked file, say nothing about the content and propagate. The operator
+        /// is told when the backup is used, because its values can be older than the last save;
+        /// blFromBackup tells the caller the same.
+        /// </summary>
+        XmlDocument ReadDocumentOrBackup(ref bool blFromBackup)
+        {
+            blFromBackup = false;
+            try
+            {
+                return ReadDocument(m_strFileName);
+            }
+            catch (XmlException ex)
+            {
+                XmlDocument docBackup = ReadBackup();
+                if (docBackup == null)
+                    throw;
+                blFromBackup = true;
+                // The swap renames the replaced file, so the backup still carries the time at which
+                // its content was written.
+                MessageBox.Show(
+                    string.Format("CPersistStratXml: File {0} is damaged ({1}), using the backup written at {2}",
+                    m_strFileName, ex.Message,
+                    System.IO.File.GetLastWriteTime(m_strFileName + m_strBackupSuffix))
+                );
+                return docBackup;
+            }
+        }
+        /// <summary>
+        /// Replaces the whole file and keeps its former content as the backup. The root keeps its
+        /// other sections and gets a fresh section element that holds pData, serialized by its
+        /// runtime type. strKey and nSizeData are not consulted. Any exception is shown in a
+        /// message box and reported as false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Save([MarshalAs(UnmanagedType.LPStr)] string strKey, ValueType pData, int nSizeData)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                XmlTextReader xmlReader = new XmlTextReader(m_strFileName);
-                xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-                xmlReader.XmlResolver = null;
-
-                // Without this check a missing file would make Load throw; a new file instead
-                // starts from an empty document.
+                XmlDocument doc = null;
+                bool blFromBackup = false;
+
+                // A missing file starts from an empty document, even if a backup exists; a damaged
+                // one starts from the backup, so the other sections are not lost.
                 if (System.IO.File.Exists(m_strFileName))
                 {
-                    doc.Load(xmlReader);
-                }
-                xmlReader.Close();
+                    doc = ReadDocumentOrBackup(ref blFromBackup);
+                }
+                else
+                {
+                    doc = new XmlDocument();
+                }
                 XmlNode root = null;
                 bool blAddRootNode = true;
                 root = doc.DocumentElement;
@@ -335,8 +412,9 @@
                 {
                     // not my section
                     blAddRootNode = false;
-                    // A root with another name drops the whole existing document, and a new root
-                    // is built; blAddRootNode is set again so that root is attached below.
+                    // A root with another name drops the whole existing document, which then
+                    // survives only in the backup, and a new root is built; blAddRootNode is set
+                    // again so that root is attached below.
                     if (string.Compare(root.Name, m_strXmlRoot) != 0)
                     {
                         doc.RemoveAll();
@@ -387,17 +465,8 @@
                 if (blAddRootNode)
                     doc.AppendChild(root);
 
-                // save
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "\t";
-                // Opening with append false truncates the file immediately, so it is opened only
-                // after serialization has succeeded.
-                TextWriter textWriter = new StreamWriter(m_strFileName, false);
-                var xw = System.Xml.XmlWriter.Create(textWriter, settings);
-                doc.WriteTo(xw);
-                xw.Close();
-                textWriter.Close();
+                // save; a damaged file must not push the good backup out
+                ReplaceFile(doc, !blFromBackup);
             }
             catch (System.Exception ex)
             {
@@ -408,7 +477,8 @@
         }
         /// <summary>
         /// Deserializes the section text as the runtime type of defVal, so defVal must be non-null;
-        /// ret becomes true only on success. A missing file, a foreign root or an absent section
+        /// ret becomes true only on success, which includes a set read from the backup of a damaged
+        /// file. A missing file, a foreign root or an absent section
         /// returns defVal with ret false, and so does a deserialization error once its message box
         /// is closed.
         /// </summary>
@@ -436,6 +506,69 @@
             }
         }
         /// <summary>
+        /// Writes doc to strFile and closes the file on every path. Write-through is requested so
+        /// that the data is on the disk before the file is swapped in.
+        /// </summary>
+        static void WriteDocument(XmlDocument doc, string strFile)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "\t";
+            FileStream stream = new FileStream(strFile, FileMode.Create, FileAccess.Write,
+                                               FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
+                TextWriter textWriter = new StreamWriter(stream);
+                var xw = System.Xml.XmlWriter.Create(textWriter, settings);
+                doc.WriteTo(xw);
+                xw.Close();
+                textWriter.Close();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        /// <summary>
+        /// Puts doc in the place of the real file. The real file is not touched until the new
+        /// content is complete, so an interrupted save leaves the old content readable. With
+        /// blKeepAsBackup the replaced file becomes the backup; without it the replaced file is
+        /// dropped and an existing backup stays as it is.
+        /// </summary>
+        void ReplaceFile(XmlDocument doc, bool blKeepAsBackup)
+        {
+            string strTemp = m_strFileName + m_strTempSuffix;
+            bool blTempComplete = false;
+            try
+            {
+                WriteDocument(doc, strTemp);
+                // Parsing the result once keeps an unreadable file from taking the real name.
+                ReadDocument(strTemp);
+                blTempComplete = true;
+
+                if (!System.IO.File.Exists(m_strFileName))
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    System.IO.File.Move(strTemp, m_strFileName);
+                }
+                else
+                {
+                    string strBackup = null;
+                    if (blKeepAsBackup)
+                        strBackup = m_strFileName + m_strBackupSuffix;
+                    System.IO.File.Replace(strTemp, m_strFileName, strBackup);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A swap that fails half way can leave nothing under the real name; the complete
+                // new file is then the latest data and is not deleted.
+                if (!blTempComplete || System.IO.File.Exists(m_strFileName))
+                    System.IO.File.Delete(strTemp);
+                throw;
+            }
+        }
+        /// <summary>
         /// Runs for each unknown node during deserialization; each node opens its own modal message
         /// box, and deserialization resumes once that box is closed.
         /// </summary>
